A few checks in the end-to-end tests pass whether or not the plugin did the work they are named for. The absence check for the loading display after OnDestroy never confirms the display was there first. The modded-key test reads the My Castle setting through a call that binds it on its own, so it passes even if starting the round binds nothing. The menu test locks and checks only the last interior item and never returns to orbit. Each of these should fail when the behaviour it describes is missing.

Three checks in this class can pass without the code under test doing anything. The fix belongs in the tests: each check should confirm the precondition it relies on, or reach the state it claims to cover, without loosening any existing assertion.

The first is in the load test. It calls OnDestroy and then asserts that GameObject.Find("EqualInteriorsLoadingView") returns null. The comment says Find only sees live, active objects. So if the display object was never created, never active, or has a different name, the null check still succeeds, and the test name's claim that the display runs until destroyed goes untested. Just before that point the test has already seen the frame title move to "PREPARING INTERIOR", so a frame is on screen and the display object should be live and active. I will assert NotNull at that point, before OnDestroy. The later Null check then means "it went away", not "it was never found".

The second is in the per-interior settings test. After game.Round.Start(), it asserts Plugin.Interiors.GetOrCreate("My Castle", "Castle").Value is false, and the comment credits the round start with binding My Castle under its escaped key. GetOrCreate creates the entry when it is missing, so the test's own call does the binding. If Round.Start skipped modded flows, GetOrCreate would bind My%0020Castle right then and read the false kept in the file, and the assertion would still pass. Only Tower's "Tower = true" in Cfg actually proves the round start did anything.

To pin the round start itself, I check what it leaves behind before the test touches the setting. The menu test shows that after Round.Start a modded flow appears as a "Modded interiors/<display name>" item. So I assert that the item list contains "Modded interiors/Castle" and "Modded interiors/Tower". I also assert that Cfg still holds "My%0020Castle = false" after the round's save. I considered also asserting that no unescaped "My Castle" key appears in the file. I leave that out because I cannot be sure the display name never shows up in a description line, and a false failure there would be worse than the gap.

The third is in the menu test. With SDMLevel and Blank installed, nine items are listed, and index 1 is the loading bar switch. Only Items.Last(), the Blank item, is checked for being changeable in orbit and locked with "Return to orbit before changing the interior pool." outside it. If the lock were wired only into the modded path, or only into whichever item was registered last, the vanilla items from index 2 to 6 would stay editable mid-landing and the test would not notice. The comment claims an interior item is locked, which reads as the rule for all of them.

I will take every item from index 2 on, the five vanilla and two modded interiors. I assert that all are allowed while inShipPhase holds, and that all are refused with the exact reason once it is false. I then set inShipPhase back to true and assert that all are allowed again, so a lock that sticks after the first refusal would fail. The check on index 1 staying changeable stays as it is. Index 0, the AllowEverywhere switch, is left out because this test never establishes what its lock should be. The existing assertions on Last() are covered by the new ones rather than dropped, and the same reason text is required.

For example, suppose the lock were applied only to the last registered item. Today, with inShipPhase false, Items.Last().CanModify() gives Allowed false with the reason, and the test passes. Under the sharpened check, Items[2], the vanilla Facility, would report Allowed true inside Assert.All, and the test fails and names that item. Likewise, suppose Round.Start bound no modded flows. Today the test would still see false from GetOrCreate. Now "Modded interiors/Castle" is missing from the item list and the test fails before the setting is touched.

Everything used is already in the class: LINQ over LethalConfigManager.Items, the same Section/Name projection as the menu test, Assert.All as elsewhere, and GameObject.Find. Nothing outside the tests changes.

@@ -41,6 +41,9 @@
         // scene to the interior.
         RoundManager.Instance.dungeonGenerator.Generator.Generate().MoveNext();
         Assert.Equal("PREPARING INTERIOR", game.Frame()?.Title);
+        // The display object has to be live while a frame shows, or the check after OnDestroy
+        // would pass without the plugin removing anything.
+        Assert.NotNull(GameObject.Find("EqualInteriorsLoadingView"));
         Example.Program.Call("OnDestroy");
         // Find only sees live, active objects, so null means the display object went away with the
         // plugin.
@@ -97,6 +100,12 @@
         Assert.DoesNotContain("Tower", game.Cfg);
 
         game.Round.Start();
+        // GetOrCreate binds on its own, so what the round start bound is checked first through the
+        // menu and the written file, before the test touches the setting.
+        var items = LethalConfigManager.Items.Select(i => i.Options.Section + "/" + i.Options.Name).ToList();
+        Assert.Contains("Modded interiors/Castle", items);
+        Assert.Contains("Modded interiors/Tower", items);
+        Assert.Contains("My%0020Castle = false", game.Cfg);
         Assert.False(Plugin.Interiors.GetOrCreate("My Castle", "Castle").Value);
         // Starting the round binds My Castle under its escaped key, which picks up the false kept
         // from the file, and writes Tower with its default.
@@ -139,14 +148,22 @@
         // The menu shows AllowEverywhere under the label Enable Equal Interiors.
         Assert.Same(Plugin.AllowEverywhere, LethalConfigManager.Items[0].Entry);
 
-        Assert.True(LethalConfigManager.Items.Last().CanModify().Allowed);
-        // Outside the ship phase an interior item is locked with a reason, while the loading bar
-        // switch at index 1 stays changeable.
+        // Every interior item from index 2 on, vanilla and modded, can be changed in orbit.
+        var interiors = LethalConfigManager.Items.Skip(2).ToList();
+        Assert.All(interiors, i => Assert.True(i.CanModify().Allowed));
+        // Outside the ship phase each interior item is locked with a reason, not only the last,
+        // while the loading bar switch at index 1 stays changeable.
         game.Round.inShipPhase = false;
-        var result = LethalConfigManager.Items.Last().CanModify();
-        Assert.False(result.Allowed);
-        Assert.Equal("Return to orbit before changing the interior pool.", result.Reason);
+        Assert.All(interiors, i =>
+        {
+            var result = i.CanModify();
+            Assert.False(result.Allowed);
+            Assert.Equal("Return to orbit before changing the interior pool.", result.Reason);
+        });
         Assert.True(LethalConfigManager.Items[1].CanModify().Allowed);
+        // Back in orbit the lock lifts again, so it follows the phase instead of sticking once set.
+        game.Round.inShipPhase = true;
+        Assert.All(interiors, i => Assert.True(i.CanModify().Allowed));
     }
 
     [Fact]
